When an echo leaves a segue street, its realignment with the source cart can fail badly. If either side's segue street can't be found, the step throws a null reference. If the chosen exit record's snapshot count is past the end of the source's current snapshot list, the echo is left beyond every snapshot and gets zero input for good. Both cases should give a sane result instead.

After the echo leaves a segue street, OnExitedSegueStreetToNonSegueStreet picks the source's best-fitting exit record. It looks up the segue street connected to the source's incoming street as thisStreet, and its own Head.PStreet as previousStreet. Both come from an `as SegueStreet` cast, and the very next line reads previousStreet.OtherLevelKey and thisStreet.OtherLevelKey. If the source's street has no segue street attached, or the echo's head street is not a SegueStreet, one of them is null and the step throws. The method already logs a warning and returns when the two streets don't match in length or angle. Missing streets are the same kind of layout mismatch, so they should get the same treatment: a warning and no realignment.

The second problem is in where the index lands. InputSnapshotIndex is set straight to data.inputSnapshots.Count, the count recorded when the source left that street. The source can truncate its list later; the echo's handler for CartTruncatedInputSnapshotsEvent shifts only the echo's own index. The stored exit counts are probably not shifted with it, which still has to be checked. So the recorded count can be larger than sourceCartRef.InputSnapshots.Count.

Take a source with 120 snapshots, an exit record of 135 and timeBehindSourceCart of 3. Today the index becomes 135. The loop that sums timeSpentRecording runs from 135 while below 120, so it adds nothing, and the pause becomes the full 3 seconds. After the pause the index rises by one per step. The source probably also adds one snapshot per step, so the 15-snapshot gap likely never closes. UpdateCurrentInputSnapshot keeps setting currentInputSnapshot to null and UpdateInputForce keeps writing Vector2.zero.

With a cap at the source's current count, the index becomes 120 in that example. The pause is still 3 seconds, and the index does not move during it. Afterwards it replays snapshot 120, which by then was recorded about the delay ago. That is exactly what the pause is for. When the recorded count is within range, nothing changes. Capping is a better fit than skipping realignment: the speed change from data.baseSpeed and the call that tells the source to use that exit record still happen, and only the index is kept valid.

The Debug.Log that reports the index change now prints the index actually used, so in the capped case it shows 120 rather than 135. A capped case also logs a warning. The comment describing the jump is updated to mention the cap. Tests should pin down three things. A source street without a connected segue street returns early without throwing. An exit record past the end leaves InputSnapshotIndex equal to the source's count and the pause equal to timeBehindSourceCart. An in-range record behaves exactly as before.

@@ -502,6 +502,14 @@
 		int incomingStreetIndex = data.jointDatas[0].streetIndex;
 		SegueStreet thisStreet = levelRef.streets[incomingStreetIndex].GetFirstSegueStreetConnectedTo() as SegueStreet;
 		SegueStreet previousStreet = Head.PStreet as SegueStreet;
+		// Either lookup can come back empty (the source's street has no segue street attached, or
+		// the echo's head street is not a SegueStreet); there is nothing to compare then, so no
+		// realignment happens.
+		if ( thisStreet == null || previousStreet == null )
+		{
+			Debug.LogWarning( "CartEcho couldn't find matching SegueStreets after exiting one; keeping its current inputSnapshotIndex." );
+			return;
+		}
 		// The echo's previous segue street and the one matching the source's exit must lead to the
 		// same other level, match in length within 1 unit and match exactly in angle, or no
 		// realignment happens.
@@ -515,11 +523,21 @@
 		}
 		
 		// use the new speed and "cut" our inputs to match matching loading... rather proper
-		Debug.Log( "CartEcho changing speed/inputSnapshotIndex: " + baseSpeed + " to " + data.baseSpeed + "; " + inputSnapshotIndex + " to " + data.inputSnapshots.Count );
+		int targetInputSnapshotIndex = data.inputSnapshots.Count;
+		// The exit data's count can run past the source's current list once the source has
+		// truncated its snapshots since that exit; the index is then held at the end of the list,
+		// so the pause below covers the whole delay instead of leaving the echo past every
+		// snapshot it will ever get.
+		if ( targetInputSnapshotIndex > sourceCartRef.InputSnapshots.Count )
+		{
+			Debug.LogWarning( "CartEcho's segue exit data points past its source's inputSnapshots (" + targetInputSnapshotIndex + " > " + sourceCartRef.InputSnapshots.Count + "); clamping." );
+			targetInputSnapshotIndex = sourceCartRef.InputSnapshots.Count;
+		}
+		Debug.Log( "CartEcho changing speed/inputSnapshotIndex: " + baseSpeed + " to " + data.baseSpeed + "; " + inputSnapshotIndex + " to " + targetInputSnapshotIndex );
 		baseSpeed = data.baseSpeed;
-		// The index jumps to the snapshot count stored in the chosen exit data, and speed is taken
-		// from the same data.
-		InputSnapshotIndex = data.inputSnapshots.Count;
+		// The index jumps to the snapshot count stored in the chosen exit data, capped at the
+		// source's current snapshot count, and speed is taken from the same data.
+		InputSnapshotIndex = targetInputSnapshotIndex;
 		
 		// use sourceCartRef's exitSnapshot as guidance/gauge for next inputSnapshots
 		sourceCartRef.OnEchoRecordingMeUseMySnapshotDataWhenExitedSegueStreet( dataIndex );
